Changing a Sobel filter's X order, Y order and kernel size together currently raises the update event three times, once per value. The first two events describe mixtures of old and new settings that nobody asked for, and anything that recalculates on the event works through them needlessly.

Callers need a way to give all three values in one step and have listeners told once, after the last value is in place. Bindings must still hear about each individual value that changes. Setting a single property must behave as it does today, including raising the event when the value is unchanged.

Each of the three setters does two things: it stores the value through SetProperty, then invokes UpdateRuleBaseParameterEventArgs with the object itself. That suits someone editing one number. It suits a caller with a complete new configuration badly, because the only way to apply it to an existing object is three assignments, each announcing itself. The header comment already says as much: editing all three fires the event three times with the same object.

The count is the smaller half of the problem; the intermediate states matter more. Take an object at the defaults 1, 1 and 3 that should become 2, 0 and 5. Assigned in the order X, Y, size, listeners are called with the object reading 2, 1, 3, then 2, 0, 3, and finally 2, 0, 5. Only the last is what the caller meant. Going from 1, 0, 3 to 0, 1, 3 is worse: after the X assignment the object reads 0, 0, 3, which asks for no derivative in either direction, and listeners hear about it as if it were a real setting.

I know that ImageProcessingBlock builds a core SobelImageProcessing from XOrder, YOrder and KernelSize. It probably does so in response to this event, or soon after it, so a passing mixture can turn into a real filter and a wasted preview. I would want to check that wiring before claiming how much work is saved, but the need for one coherent announcement does not depend on it.

Replacing the whole parameter object is one way round this, since the constructors assign the fields without raising anything. But then whoever holds the old instance has to be moved to the new one, and the view model keeps a SobelImageProcessingParameter in a field. Changing the existing object in place is gentler, so I am adding a public method, SetOrdersAndKernelSize, that takes the three values in the same order as the header lists them.

Inside it I could write the backing fields directly and raise the event once. That would skip the SetProperty path, and a bound text box would probably go on showing the old number. Calling SetProperty from the method is possible too, but in the setters it is called without a property name, so it most likely picks the name up from the calling member; from another method that would be the wrong name. Going through the setters avoids the question, because each value takes exactly the path it takes now.

For that to work the setters need a way to stay quiet while the method runs. The three identical Invoke lines move into one private helper, NotifyParameterUpdated, which returns early while a private flag is set. The method sets the flag, assigns the three properties, puts the flag back and calls the helper. With the 2, 0, 5 example, listeners now get a single call, and the object they receive reads 2, 0, 5. Property-level observers can still see the values arrive one at a time; only the update event is held back.

Two details of the flag need care. It has to be put back in a finally block, because a property-changed handler that throws halfway would otherwise silence this object for good. In that case the update event is not raised, which matches a setter today: if SetProperty throws, the Invoke after it is never reached. The second detail is re-entry. If a handler calls the method again while an outer call is in progress, simply clearing the flag would let the outer call's remaining assignments announce themselves. Restoring the previous value instead keeps the inner call silent and leaves the single event to the outer one.

An ordinary assignment outside the method finds the flag false, so it raises the event exactly as before, including when the same value is assigned again. I keep that rule for the new method as well: passing 1, 1, 3 to an object already at 1, 1, 3 still raises one event. Suppressing it there would give the two ways of changing the object different meanings. Nor do I add validation. An even size such as 4 is stored as is by the KernelSize setter, and the method should not be stricter than the property it uses.

The flag is a plain field without locking, so it assumes the object is changed from one thread at a time. That is probably already the case for a model edited from a screen. The constructors need no change: the flag starts false, and they do not go through the setters.

Tests should pin down that the method raises the event once and that the handler sees all three new values at that moment; that property-change notifications still arrive for the values that differ; that three separate assignments still raise three events; that unchanged values still give one event; and that after a throwing property-changed handler a later plain assignment raises the event again. A nested call from a handler deserves its own case, expecting one event in total.

@@ -3,7 +3,9 @@
  * kernel size, which default to 1, 1 and 3. Values come from the default constructor, from
  * explicit arguments, or from a core SobelImageProcessing object, and every constructor assigns
  * the fields directly, so none of them raises events. Each of the three setters raises the shared
- * update event on its own, so editing all three fires it three times with the same object.
+ * update event on its own, so assigning all three fires it three times with the same object.
+ * SetOrdersAndKernelSize changes the three values together and raises that event only once, after
+ * the last value is in place.
  */
 using System;
 using Belsarel.VI.Core.Prediction.Image.RuleBase;
@@ -24,6 +26,11 @@
         private int _kernelSize;
 
         /// <summary>
+        /// True while the three values are being changed together; the update event is held back.
+        /// </summary>
+        private bool _isHoldingUpdateEvent;
+
+        /// <summary>
         /// Xを微分する回数
         /// </summary>
         public int XOrder
@@ -32,8 +39,8 @@
             set
             {
                 SetProperty(ref _xOrder, value);
-                // Raised after every set, even when the order is unchanged.
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+                // Called after every set, even when the order is unchanged.
+                NotifyParameterUpdated();
             }
         }
 
@@ -46,8 +53,8 @@
             set
             {
                 SetProperty(ref _yOrder, value);
-                // Same notification rule as XOrder: one update event for each set.
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+                // Same notification rule as XOrder: one call for each set.
+                NotifyParameterUpdated();
             }
         }
 
@@ -62,7 +69,7 @@
                 // The odd size noted above is not enforced here; an even value such as 4 is stored
                 // as is.
                 SetProperty(ref _kernelSize, value);
-                UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+                NotifyParameterUpdated();
             }
         }
     
@@ -107,5 +114,43 @@
             _yOrder = sobelImageProcessing.YOrder;
             _kernelSize = sobelImageProcessing.KernelSize;
         }
+
+        /// <summary>
+        /// 微分する回数とカーネルの大きさをまとめて変更する。
+        /// 更新イベントは、すべての値を変更した後に一度だけ発生する。
+        /// </summary>
+        /// <param name="xOrder">Xを微分する回数</param>
+        /// <param name="yOrder">Yを微分する回数</param>
+        /// <param name="kernelSize">カーネルの大きさ。奇数を指定する。</param>
+        public void SetOrdersAndKernelSize(int xOrder, int yOrder, int kernelSize)
+        {
+            // Restored below rather than cleared, so a nested call made from a property-changed
+            // handler leaves the outer call still holding the event back.
+            var wasHoldingUpdateEvent = _isHoldingUpdateEvent;
+            _isHoldingUpdateEvent = true;
+            try
+            {
+                // The setters are used so that each value keeps its own property notification.
+                XOrder = xOrder;
+                YOrder = yOrder;
+                KernelSize = kernelSize;
+            }
+            finally
+            {
+                _isHoldingUpdateEvent = wasHoldingUpdateEvent;
+            }
+
+            // As with the setters, raised even when no value has changed.
+            NotifyParameterUpdated();
+        }
+
+        /// <summary>
+        /// 更新イベントを発生させる。まとめて変更している間は発生させない。
+        /// </summary>
+        private void NotifyParameterUpdated()
+        {
+            if (_isHoldingUpdateEvent) return;
+            UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+        }
     }
 }
